Three buttons do something the player cannot take back, on a single click: Delete in the load panel, Restart in the pause menu and Skip tutorial. Main menu and Exit in the same pause menu already ask before unsaved progress is lost, so a slip on Restart is the surprising case, and a slip on Delete costs a whole save.

Each of the three should first show a Yes/No question saying what will be lost. Yes carries the action out, No leaves everything as it was, and the controls underneath should not be clickable while the question is up.

The three buttons are all wired the same way today: the click goes straight to the handler that does the work. In the load panel, Delete is bound to DeleteSave on the LoadGUI. In the tutorial panel, Skip tutorial is bound to SkipTutorial. In the pause menu, Restart is created unbound and then bound to RestartGame on the PauseGUIRestartButton that sits on it. Nothing stands between the click and the result.

The pause menu shows that this is a gap and not a choice. Right below the Restart binding, Main menu and Exit go through a no-save confirmation, whose Yes calls ConfirmNoSave and whose No hides the message. Restarting throws away the same unsaved progress as leaving, yet it alone does not ask. Delete is arguably worse, because it sits directly between Load and Close, and a player reaching for either neighbour can lose a save.

Take a player who has a save selected and clicks Delete when aiming for Load. Under the present lines the click's one listener is DeleteSave, so the request to delete is made at once. Under the new lines the click's one listener is SetActive with true on an object called "Delete question", which starts inactive. DeleteSave has not been called at that point. If the player clicks No, SetActive with false runs and that is all. If the player clicks Yes, the question is hidden and then DeleteSave is called, exactly once.

Restart works out the same way. Today the click calls RestartGame on restartButton. Afterwards the click shows "Restart question" with the text "Restart the game? Unsaved progress will be lost.", and RestartGame is reached only from its Yes. The handler, its component and the loading screen it was given stay what they are. Only the route to it gets one step longer.

One way to do this is to borrow the pause menu's existing confirmation. I decide against it, because its Yes goes to a single method, ConfirmNoSave, so PauseGUI probably remembers which of the two buttons asked. Teaching it about a third would mean changing that class, and it would do nothing for the load panel or the tutorial. Adding show and hide methods to LoadGUI, TutorialGUI and the restart component would work too, but it would spread the same few lines over three classes that have no other reason to change.

What all three need is purely a matter of wiring, and wiring is what these builders do. A question has to be shown by one button and hidden by two others, and SetActive on a GameObject is enough for that. The persistent listener helper already accepts a target, a method name and a fixed argument, and Btn passes those through. So a single builder, AskFirst, can take the panel, the button, the text and the real handler, and no new component or state is needed. The next irreversible button then costs one call.

The order of the two listeners on Yes matters a little. Btn binds the hiding first and the real handler is added after it. If a handler throws, or takes the scene away, the question is already gone and the player is not left looking at a stale prompt. Hiding the object in the middle of its own click should not stop the second listener, since the invocation is already under way, but that is worth one explicit check.

The question also has to keep the rest of the panel out of reach. If the player could pick another save while "Delete this save?" is open, Yes would probably delete the newly picked one. For that reason the question object itself is a dark image of 1920 by 1080, the canvas size, and the text and buttons sit in a smaller box inside it. The image takes the clicks that would otherwise land on the list or on Close.

A shade only covers siblings that come before it, so where AskFirst is called is part of the design. In the load panel it comes after Close. In the pause menu it comes at the very end, after the no-save message, which is why Restart is created in its usual place but bound much later. The comment at the old binding would be false after this, so it now says where the binding happens. In the tutorial panel the call follows the creation of the skip button, and the button is still handed to TutorialGUI in m_skipTutorialButton as the same kind of object.

The tutorial differs from the other two in that the game is probably still running behind it. I do not try to pause it. The question blocks the pointer for the interface beneath it, but time and keyboard input go on as they do while the tutorial is shown anyway. If a stage finishes while the question is up, the player can still answer it, and No is always harmless.

There is one leftover case. If a panel is closed by some other route than its own buttons, a key for instance, the question keeps its active flag and is there again when the panel opens. It does no damage, since nothing happens until Yes is pressed, and a No clears it. Hiding it from a disable callback would mean toggling an object while its parent is being switched off, which Unity complains about, so I leave that case alone.

The question's text goes through Label, like every other caption. Where the localization sheet has a row with that English text, the label becomes localized. Where it does not, the text shows as written. The three sentences are new, so they will most likely appear in English until rows are added to the sheet. The Delete question also appears whether or not a save is selected, because this code does not know about the selection. What DeleteSave does with no selection is as before, only one click later.

The buttons keep their names, their parents and their place among the siblings that came before, so a lookup by name still finds them. The question objects are named after the button, as in "Skip tutorial question", to keep them distinct when someone reads the hierarchy. Anything that fires one of these three clicks in a script and expects an immediate result does need to press Yes as well, and that is the difference being asked for.

A test should build the interface and, for each of the three buttons, invoke onClick and assert that the question is active and the handler has not run. Then No should leave the question inactive and the handler untouched, and Yes should leave it inactive with the handler run once. It should also pin down that each question starts inactive and is the last child of its panel, because a control added after it would escape the shade without any other sign. How the box looks on a real screen still has to be checked by eye.

@@ -6,6 +6,8 @@
  * whose English text appears in the localization sheet also get that sheet's id; the sheet is read
  * once and cached in s_sheetIds. Panels that other panels open are built first so they can be
  * passed in, which is why loading, settings, load and save come before pause and the main menu.
+ * Buttons whose action cannot be undone (deleting a save, restarting, skipping the tutorial) are
+ * bound through AskFirst, which puts a Yes/No question between the click and the handler.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -172,6 +174,38 @@
             return g;
         }
 
+        /// <summary>
+        /// Puts a Yes/No question between a button and an action that cannot be undone. The button
+        /// must be built without a target: its click only shows the question, and target.method is
+        /// called when the player answers Yes. Call this after the panel's other children are
+        /// built, because the question covers only the siblings that come before it.
+        /// </summary>
+        static void AskFirst(GameObject panel, GameObject button, string question, Object target, string method)
+        {
+            // Named after the button. For example, the question of "Delete" is "Delete question".
+            GameObject g = Ui(button.name + " question", panel, false);
+            // The question is as large as the canvas and has an image of its own, so it shades the
+            // panel and takes the clicks meant for the controls beneath it.
+            ((RectTransform)g.transform).sizeDelta = new Vector2(1920f, 1080f);
+            Add<Image>(g).color = new Color(0f, 0f, 0f, 0.6f);
+
+            // The box in the middle stacks the text and the two answers.
+            GameObject box = Ui("Box", g);
+            ((RectTransform)box.transform).sizeDelta = new Vector2(600f, 240f);
+            Add<Image>(box).color = new Color(0.1f, 0.1f, 0.1f, 1f);
+            Add<VerticalLayoutGroup>(box);
+            Label(box, "Text", question);
+
+            // Yes hides the question before it calls the handler, so the question is gone even if
+            // the handler fails or leaves the scene.
+            GameObject yes = Btn(box, "Yes", g, "SetActive", false);
+            Engine.AddPersistentListener(yes.GetComponent<Button>().onClick, target, method);
+            Btn(box, "No", g, "SetActive", false);
+
+            // The button itself does nothing but show the question.
+            Engine.AddPersistentListener(button.GetComponent<Button>().onClick, g, "SetActive", true);
+        }
+
         static TMP_Dropdown Dropdown(GameObject parent, string name, Object target, string method, params string[] options)
         {
             GameObject g = Ui(name, parent);
@@ -313,8 +347,12 @@
                 "m_generalAdviser", Ui("General adviser", dialogue, false), "m_combatAdviser", Ui("Combat adviser", dialogue, false),
                 "m_magicAdviser", Ui("Magic adviser", dialogue, false),
                 "m_dilogueCaption", Text(dialogue, "Caption"), "m_dilogueMsg", Text(dialogue, "Message"),
-                "m_nextTutorialStepButton", Btn(dialogue, "Next", tutorial, "StepTutorialStage"),
-                "m_skipTutorialButton", Btn(g, "Skip tutorial", tutorial, "SkipTutorial"));
+                "m_nextTutorialStepButton", Btn(dialogue, "Next", tutorial, "StepTutorialStage"));
+            // The skip button is built without a target, because its click only opens the question;
+            // TutorialGUI still receives the button itself.
+            GameObject skip = Btn(g, "Skip tutorial", null, null);
+            Set(tutorial, "m_skipTutorialButton", skip);
+            AskFirst(g, skip, "Skip the tutorial? It cannot be resumed in this game.", tutorial, "SkipTutorial");
             return tutorial;
         }
 
@@ -715,8 +753,13 @@
                 "m_gameDuration", Text(info, "Game duration"), "m_mapType", Text(info, "Map type"), "m_combatDifficulty", Text(info, "Combat difficulty"),
                 "m_resourcesAmmount", Text(info, "Resources"), "m_neutrals", Text(info, "Neutrals")));
             Btn(g, "Load", load, "LoadSave");
-            Btn(g, "Delete", load, "DeleteSave");
+            // Delete sits between Load and Close, so a slip must not cost a save: it is built
+            // without a target and asks first.
+            GameObject delete = Btn(g, "Delete", null, null);
             Btn(g, "Close", load, "Close");
+            // Built last, so the question also covers the list of saves. The selection therefore
+            // cannot be changed by a click while the player is being asked about it.
+            AskFirst(g, delete, "Delete this save? It cannot be restored.", load, "DeleteSave");
             return g;
         }
 
@@ -759,9 +802,9 @@
             Btn(g, "Settings", mainGUI, "ShowHideSettings");
             GameObject restart = Btn(g, "Restart", null, null);
             PauseGUIRestartButton restartButton = Add<PauseGUIRestartButton>(restart, "m_loadingGUI", loading);
-            // The restart button is bound to the component on itself, which holds the shared
-            // loading screen.
-            Engine.AddPersistentListener(restart.GetComponent<Button>().onClick, restartButton, "RestartGame");
+            // The component on the button holds the shared loading screen and does the restarting.
+            // The click is bound at the end of this method, where the restart question is built
+            // over the finished panel.
             // Main menu and Exit both show the no-save confirmation first. Its Yes calls
             // ConfirmNoSave and its No hides the message.
             Btn(g, "Main menu", pause, "ShowNoSaveMsgMainMenu");
@@ -772,6 +815,9 @@
             Set(pause, "m_noSaveMsg", noSave, "m_noSaveMsgTxt", Add<LocalizedText>(Label(noSave, "Text", ""), "m_buildType", global::BuildSettings.buildType));
             Btn(noSave, "Yes", pause, "ConfirmNoSave");
             Btn(noSave, "No", pause, "HideNoSaveMsg");
+            // Restarting loses the same progress as leaving does, so it asks as well. It has a
+            // question of its own, because the Yes above always goes to ConfirmNoSave.
+            AskFirst(g, restart, "Restart the game? Unsaved progress will be lost.", restartButton, "RestartGame");
             return g;
         }
     }
